The AFD that ID builds gets negative values once UC leaves the 0 to 1 range. A UC above 1 gives a negative size, and a UC below 0 gives negative bounds, range, duration and the rest. None of the values derived from UC should reach the AFD below zero; they should stop at zero instead. Results that are not negative today must stay exactly as they are.

ID passes thirteen arguments to the AFD constructor, and ten of them come from UC. Nine take UC as it reads, bounds using it for all three components, while size is 1f - this.UC. That subtraction only makes sense while UC behaves like a fraction, yet nothing in ID holds it to that. The present comment even admits that a UC above 1 makes size negative, and the value is then handed over regardless. The other direction has the same gap: a UC below 0 goes straight into bounds, range, spread, reach and the others with its sign intact.

Two inputs show it. With UC at 1.5, size is -0.5 today while range and its neighbours are 1.5; afterwards size is 0 and the rest are still 1.5. With UC at -0.25, bounds is -0.25 on each axis, and range, power and duration are -0.25 too; afterwards all of those are 0, and size stays at 1.25 as it is now. At an ordinary 0.25 nothing moves: size is 0.75 and the direct values are 0.25.

The obvious alternative is to clamp UC itself to between 0 and 1 before using it. That would also pull range, spread and power down from 1.5 to 1, and trim size from 1.25 to 1. Those are positive values that may well be deliberate tuning, so I leave them alone and stop only the negative ones. Zero is a safe floor in the sense that it is nothing new: a UC of 0 already gives a range of 0, and a UC of 1 already gives a size of 0. Whether AFD does anything special with a zero still has to be checked, but it can meet one already.

I put the floor in one small private static method, AtLeastZero, because ten arguments need the same rule and repeating the comparison would make it easy to miss one. The seventh and ninth arguments are the likely ones to miss, since they read UC directly in the constructor call and not through a local. I also keep a separate read of UC for every value, in the same order as now. Reading it once would be tidier, but it would assume that UC returns the same number each time, and I have no need to rely on that. The comment about size has to change with the code, since its claim about a negative result stops being true.

A test should pin down UC at -0.25, 0, 0.25, 1 and 1.5, checking that no UC-derived argument is negative and that the positive ones match today's numbers, including the 1.5 values and the size of 1.25. The constants 0.7f, 1f and 0.1f keep their positions, and so does reach in tenth place, which is worth asserting because so many arguments share one value.

@@ -12,6 +12,12 @@
 
   public sealed class AQB : PPB
   {
+    // Returns value unchanged unless it is negative, in which case it returns zero.
+    private static float AtLeastZero(float value)
+    {
+      return UnityEngine.Mathf.Max(0f, value);
+    }
+
     protected override void CD(NPB rules)
     {
       AQB x = this;
@@ -55,18 +61,20 @@
 
     protected override AFD ID()
     {
-      UnityEngine.Vector3 bounds = new UnityEngine.Vector3(this.UC, this.UC, this.UC);
-      float range = this.UC;
-      float spread = this.UC;
-      // If UC reads 0.25, size is 0.75, and a UC above 1 makes size negative.
-      float size = 1f - this.UC;
-      float reach = this.UC;
-      float baseSize = this.UC;
-      float power = this.UC;
-      float duration = this.UC;
+      // UC may lie outside 0 to 1, so every value taken from it is held at zero or more. Values
+      // above 1 are passed on as they are.
+      UnityEngine.Vector3 bounds = new UnityEngine.Vector3(AtLeastZero(this.UC), AtLeastZero(this.UC), AtLeastZero(this.UC));
+      float range = AtLeastZero(this.UC);
+      float spread = AtLeastZero(this.UC);
+      // If UC reads 0.25, size is 0.75, and a UC of 1 or more makes size zero.
+      float size = AtLeastZero(1f - this.UC);
+      float reach = AtLeastZero(this.UC);
+      float baseSize = AtLeastZero(this.UC);
+      float power = AtLeastZero(this.UC);
+      float duration = AtLeastZero(this.UC);
       // reach is passed tenth, not fourth as the order of the locals suggests. The seventh and
-      // ninth arguments read UC again, with 0.7f between them.
-      return new AFD(bounds, range, spread, size, baseSize, power, this.UC, 0.7f, this.UC, reach, 1f, 0.1f, duration);
+      // ninth arguments read UC again under the same floor, with 0.7f between them.
+      return new AFD(bounds, range, spread, size, baseSize, power, AtLeastZero(this.UC), 0.7f, AtLeastZero(this.UC), reach, 1f, 0.1f, duration);
     }
   }
 }
